The message box has no keyboard answers of its own. Its code only connects mouse clicks to results, so someone working from the keyboard has no dependable way to say yes, no, save or cancel. Let people answer every button set directly from the keyboard: Enter for OK, Esc for Cancel, Y and N for Yes and No, S for Save, C for Close. Where OK is the only choice, Esc should give OK too. A key must never give an answer the box does not offer, and held keys or shortcuts such as Ctrl+C must not answer it.

Show takes a message and a Buttons value, makes one grid visible, blocks in ShowDialog and then returns msg.result. The comment at the top describes the only route to a chosen answer: a click handler stores its Result in the shared field and closes the window. Nothing in the class reads a key, so the choice that the switch makes affects what is on screen and nothing else.

This matters because the window is modal. While it is up, whoever caused it has to deal with it before carrying on, and most of these questions are one-word answers. Reaching for the mouse to say No, or tabbing until the right button has focus, is slow for a dialog whose whole job is to collect one choice. People also know message boxes where Y, N and Esc work, so they probably try those keys first.

Take Show("Delete it?", Buttons.YesNo) with the user pressing Y. Today the switch shows YesNoGrid and that is all it does; no code here turns Y into Result.Yes. If the user gives up and closes the window, result still holds its starting value and Show returns Result.Cancel. With the keys in place, Y is looked up, result becomes Result.Yes, the window closes and Show returns Result.Yes, exactly what the Yes button stands for.

The central decision is where the link between keys and answers lives. I could keep the Buttons value in a field and write a second switch inside the key handler, but then two switches have to agree about which answers each set has. Instead each window gets a small dictionary, answerKeys, and each case in Show fills it right beside the line that makes its grid visible. A grid and its keys then cannot drift apart easily, and the handler itself knows nothing about button sets.

That arrangement also settles the rule that a key never gives an answer the box does not offer. The dictionary starts empty for every window and holds only what the matching case registers. Pressing S in a Yes/No box finds nothing and does nothing. A Buttons value outside the enum matches no case, so it registers no keys, just as it shows no grid today.

Most letters choose themselves, but Save/Close/Cancel has two answers that begin with C. I give C to Close and leave Cancel on Esc, which is where Cancel sits in the other sets that have it. So Buttons.SaveCloseCancel with C returns Result.Close, and with Esc returns Result.Cancel. Giving Cancel a letter in some sets and not in others would only invite mistakes, so it has none anywhere.

Esc needs thought in the two sets without Cancel. In an OK box there is only one possible answer, so Esc gives OK, which lets people dismiss a plain notice the way they expect. In a Yes/No box Esc stays unregistered: picking No on the user's behalf is a guess, and returning Cancel from that key offers something the box does not show. Closing the window some other way still leaves result at Cancel, because its starting value stays as it is.

Enter is registered only where OK exists. For Yes/No, Yes/No/Cancel and Save/Close/Cancel I don't want Enter to pick a side when no button has focus, since nothing on screen says which side that is. Where a button does have focus, WPF's button handles Enter itself and marks the event handled, so it never gets as far as the window. Someone who tabs to Cancel in an OK/Cancel box and presses Enter therefore still gets Cancel.

For the hook I override OnKeyDown on the window and leave the preview event alone. The preview event runs before the focused control and would take Enter away from a focused Cancel button, which is precisely the wrong result. The bubbling event gives the focused control first refusal. An override also needs no new wiring in the markup, which keeps the feature in this class.

Two filters guard against accidental answers. Repeats are ignored, because the Enter that opens the dialog may still be held down when the window appears, and without that check an OK box could vanish before anyone reads it. Anything pressed together with Ctrl, Alt, Shift or the Windows key is ignored too. Otherwise Ctrl+C in a Save/Close/Cancel box counts as C and returns Result.Close, when the user probably only wants to copy something.

The comments in the class are partly Japanese, so its users probably have a Japanese input method installed. When an input method takes a key press, WPF reports Key.ImeProcessed and keeps the real key in ImeProcessedKey. Looking up e.Key alone would then make Y and N fail for those users only when the input method is on, which is hard to diagnose. The handler reads the real key in that case and goes through the same lookup.

One risk remains that I accept. If a box appears while somebody is typing, a fresh press of N or C answers it. Requiring Alt removes the risk but also most of the convenience, and message boxes commonly accept bare letters. The markup still has to be checked for buttons set as default or cancel: for Enter and Esc the handler acts first and marks the event handled. The results should coincide as long as OK is the default and Cancel the cancel button.

Show keeps its signature, so existing calls compile unchanged, and the possible return values are the same Result members. What a caller may notice is that those values can now arrive from a key. Several comments need to follow. The remark that Cancel is returned by three handlers is no longer complete, and neither is the one about closing without pressing a button. The keys belong in the documentation of each Buttons member, where a caller picks the set.

A test on a UI thread should go through each Buttons value, raise every registered key and compare what Show returns, including Esc returning OK in the OK box. It should also pin the negatives: Esc and Enter leave an unfocused Yes/No box open, S does nothing there, and a repeated Enter or a Ctrl+C leaves the window up. Two cases are worth trying by hand, since they depend on real input: holding Enter while a box opens, and pressing Y with the input method switched on.

@@ -3,8 +3,12 @@
  * Show builds the window, writes the message, makes the grid for the requested Buttons value
  * visible, then blocks in ShowDialog. Each click handler stores its Result in the shared result
  * field and closes the window, and Show reads that field once the dialog returns.
+ * Show also registers the answer keys of the chosen button set next to its grid. OnKeyDown looks
+ * a pressed key up there and closes the window with the Result of the matching button.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ValneVio.WPF.GUI
 {
@@ -21,12 +25,25 @@
         {
             /// <summary>
             /// Values start at 1, and a value outside this list matches no case in Show, so Show
-            /// makes no button grid visible.
+            /// makes no button grid visible and registers no answer key.
+            /// Keys: Enter or Esc for OK.
             /// </summary>
             OK = 1,
+            /// <summary>
+            /// Keys: Enter for OK, Esc for Cancel.
+            /// </summary>
             OKCancel = 2,
+            /// <summary>
+            /// Keys: Y for Yes, N for No. Esc gives no answer, as there is no Cancel button.
+            /// </summary>
             YesNo = 3,
+            /// <summary>
+            /// Keys: Y for Yes, N for No, Esc for Cancel.
+            /// </summary>
             YesNoCancel = 4,
+            /// <summary>
+            /// Keys: S for Save, C for Close, Esc for Cancel.
+            /// </summary>
             SaveCloseCancel = 5
         }
 
@@ -36,8 +53,9 @@
         public enum Result
         {
             /// <summary>
-            /// Result is separate from Buttons: Cancel is returned by three handlers, one for each
-            /// grid that has a Cancel button.
+            /// Result is separate from Buttons: Cancel is returned by three click handlers, one for
+            /// each grid that has a Cancel button, and by the Esc key while one of those grids is
+            /// visible.
             /// </summary>
             OK = 0,
             Cancel,
@@ -47,27 +65,46 @@
             Close,
         }
 
+        /// <summary>
+        /// Shows the message with the given button set and returns the chosen answer. The answer
+        /// can be given with the mouse or with the keys listed at each Buttons value.
+        /// </summary>
         public static Result Show(string message, Buttons button)
         {
             AdvancedMsgBox msg = new AdvancedMsgBox();
             msg.MessageText.Text = message;
 
+            // Each case registers keys only for the answers its own grid offers.
             switch (button)
             {
                 case Buttons.OK:
                     msg.OkButtonsGrid.Visibility = Visibility.Visible;
+                    msg.answerKeys[Key.Enter] = Result.OK;
+                    // OK is the only answer here, so Esc gives it as well.
+                    msg.answerKeys[Key.Escape] = Result.OK;
                     break;
                 case Buttons.OKCancel:
                     msg.OkCancelGrid.Visibility = Visibility.Visible;
+                    msg.answerKeys[Key.Enter] = Result.OK;
+                    msg.answerKeys[Key.Escape] = Result.Cancel;
                     break;
                 case Buttons.YesNo:
                     msg.YesNoGrid.Visibility = Visibility.Visible;
+                    msg.answerKeys[Key.Y] = Result.Yes;
+                    msg.answerKeys[Key.N] = Result.No;
                     break;
                 case Buttons.YesNoCancel:
                     msg.YesNoCancelGrid.Visibility = Visibility.Visible;
+                    msg.answerKeys[Key.Y] = Result.Yes;
+                    msg.answerKeys[Key.N] = Result.No;
+                    msg.answerKeys[Key.Escape] = Result.Cancel;
                     break;
                 case Buttons.SaveCloseCancel:
                     msg.SaveCloseCancelGrid.Visibility = Visibility.Visible;
+                    msg.answerKeys[Key.S] = Result.Save;
+                    // Close and Cancel share their first letter: C is Close, Cancel has only Esc.
+                    msg.answerKeys[Key.C] = Result.Close;
+                    msg.answerKeys[Key.Escape] = Result.Cancel;
                     break;
             }
 
@@ -78,10 +115,16 @@
         }
 
         /// <summary>
-        /// Starts as Cancel, so closing the window without pressing a button makes Show return
-        /// Cancel.
+        /// Starts as Cancel, so closing the window without pressing a button or an answer key
+        /// makes Show return Cancel.
         /// </summary>
         Result result = Result.Cancel;
+
+        /// <summary>
+        /// Keys that answer this window, with the Result each one gives. Filled by Show, and empty
+        /// when no button grid is visible.
+        /// </summary>
+        readonly Dictionary<Key, Result> answerKeys = new Dictionary<Key, Result>();
 
         private AdvancedMsgBox()
         {
@@ -94,6 +137,35 @@
         /// </summary>
         private void message_SizeChanged(object sender, SizeChangedEventArgs e) => this.Height = MessageText.ActualHeight + 85;
 
+        /// <summary>
+        /// Closes the window with the answer registered for the pressed key. A focused button
+        /// handles Enter before it gets here, so Enter on a focused Cancel button stays Cancel.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from before the window opened must not answer it, and neither
+            // must a shortcut such as Ctrl+C.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // When an IME takes the key press, the real key is in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            Result answer;
+            if (!answerKeys.TryGetValue(key, out answer))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            result = answer;
+            Close();
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             result = Result.OK;
